The rules that decide how an island cloud looks are harder to read than they should be. The check for clouds touching a monument spells out six coordinates one by one across two stacked conditions that end in literal true and false. The sorting layer hangs on a condition split over three lines, and the sprite and alpha choices are phrased in the negative. Please make each of these rules readable at a glance, so the next person adjusting cloud art or positions can do it safely. Every cloud must keep its present sprite, layer and alpha.

Four decisions shape a cloud's appearance here: which high-quality sprite it gets, which sorting layer it goes on, whether its position counts as touching a monument, and how transparent it is once unlocked. All four give sensible answers today. The trouble is purely how they are phrased, and since these are the places someone opens to tweak cloud visuals, the phrasing has a cost.

The worst is CloudTouchesMonument. It compares x and y against four pairs, returns true, compares against two more pairs, returns true again, and otherwise returns false. Reading it, I have to collect the pairs in my head before I notice that the first four are every combination of x 10 or 15 with y 5 or 10, and that the last two share y 20 with x 0 or 5. The shape of the area is the useful fact, and the present layout hides it behind some two dozen lines, most of them brackets and operators.

I want the method to state that shape: one named boolean for the two-by-two block, one for the pair on y 20, and a return that joins them. The other obvious route is a static table of coordinates with a loop over it. That would suit a long or irregular set, but for six positions forming two regular groups it adds a field and a loop and still leaves the reader to discover the grouping. Plain comparisons on the two ints already at hand also need nothing from IntVector2 beyond the x and y the method reads now.

Factoring pairs into ranges of allowed values carries one risk, which is accepting a combination that was never listed. For the block, two x values times two y values give exactly four positions, and all four are present today. For the pair, two x values with a single y give exactly two. Taking (15,5): today the third comparison matches and the result is true; afterwards x is 15 and y is 5, so the block test holds and the result is again true. Taking (5,10): no listed pair matches today, and afterwards x fails the block test while y fails the pair test, so both give false.

The layer name is a conditional expression whose condition contains a method call, an && and a comparison, with its two outcomes on the following lines. An if that returns the monument layer, followed by a plain return of the default one, puts the special case first and the ordinary case last, which is how the comment above it already explains the rule. I keep the operands in the same order and keep the comparison against GraphicsQuality.Low as it is, rather than turning it into a test for not being High. So (10,5) still gives "Default" at low quality and "Clouds" at high quality, as that comment says.

The remaining two are small inversions. The sprite choice asks whether the cloud is not unlockable and puts the unlockable sprite in the else position; the alpha choice asks whether quality is not High and puts the high-quality alpha last. Asking the positive question and swapping the outcomes leaves the result alone: an unlockable cloud still takes HighQualityUnlockableSprite, and the alpha is still 0.92 for High and 0.6 for anything else. When swapping I have to move both halves together, because flipping only one would silently exchange the two looks.

No caller should notice anything. The region update code calls UpdateQuality and then RenderAsUnlocked on a cloud's controller, and both keep their signatures and their effects. The comments around these places describe the rules rather than the syntax, so they stay accurate; I only want a short remark on each coordinate group.

A test worth having would pin the layer at low quality for all six positions, plus near misses such as (5,10), (10,20) and (0,5), which must all land on "Clouds". Those near misses mix a value from one group with a value from the other, which is precisely where a careless grouping would go wrong. Checking the sprite for an unlockable and a locked cloud at high quality, and the alpha at both qualities, would cover the two swapped expressions.

@@ -101,7 +101,7 @@
 			{
 				// High quality chooses between two sprites depending on whether the cloud is
 				// unlockable; low quality always uses one sprite.
-				View.Sprite = !IsUnlockable ? View.HighQualitySprite : View.HighQualityUnlockableSprite;
+				View.Sprite = IsUnlockable ? View.HighQualityUnlockableSprite : View.HighQualitySprite;
 
 				View.gameObject.SetLayerRecursively(LayerMask.NameToLayer("clouds"));
 			}
@@ -126,9 +126,12 @@
 				// "Default" is used only for a low-quality cloud whose displayed position is in
 				// CloudTouchesMonument's list; all other cases use "Clouds". For example, (10,5)
 				// at low quality gives "Default", and at high quality gives "Clouds".
-				return CloudTouchesMonument(IsoItem.DisplayedGridPosition) && CloudsQuality == GraphicsQuality.Low ?
-					MONUMENT_SORTING_LAYER_NAME : 
-					DEFAULT_SORTING_LAYER_NAME;
+				if (CloudTouchesMonument(IsoItem.DisplayedGridPosition) && CloudsQuality == GraphicsQuality.Low)
+				{
+					return MONUMENT_SORTING_LAYER_NAME;
+				}
+
+				return DEFAULT_SORTING_LAYER_NAME;
 			}
 		}
 
@@ -150,31 +153,14 @@
 		bool CloudTouchesMonument(IntVector2 gridPosition)
 		{
 			int x = gridPosition.x, y = gridPosition.y;
-			if
-			(
-				(x == 15 && y == 10)
-				||
-				(x == 10 && y == 10)
-				||
-				(x == 15 && y == 5)
-				||
-				(x == 10 && y == 5)
-			)
-			{
-				return true;
-			}
 
-			if
-			(
-				(x == 5 && y == 20)
-				||
-				(x == 0 && y == 20)
-			)
-			{
-				return true;
-			}
+			// Four positions forming a two-by-two block.
+			bool isInBlock = (x == 10 || x == 15) && (y == 5 || y == 10);
 
-			return false;
+			// Two positions sharing the same y.
+			bool isInPair = (x == 0 || x == 5) && y == 20;
+
+			return isInBlock || isInPair;
 		}
 
 		void SetAlpha(float value)
@@ -206,7 +192,7 @@
 		public void RenderAsUnlocked()
 		{
 			// Alpha depends only on quality: 0.6 at low quality and 0.92 at high quality.
-			SetAlpha(CloudsQuality != GraphicsQuality.High ? LOW_QUALITY_UNLOCK_ALPHA : HIGH_QUALITY_UNLOCK_ALPHA);
+			SetAlpha(CloudsQuality == GraphicsQuality.High ? HIGH_QUALITY_UNLOCK_ALPHA : LOW_QUALITY_UNLOCK_ALPHA);
 		}
 	}
 }
